The guard time results of the Carrier Frequency and Modulation test cover two data rates, but nothing lets calling code find out which ones. Callers have to know the pair in advance, and a wrong guess ends in an exception that names neither the rate asked for nor the rates held. A reply that is too short fails just as vaguely, from inside the string joining. Callers should be able to list the covered rates in reply order, and both failures should say what was wrong. Exception types, accepted replies, stored results and XML output stay as they are.

The constructor splits the reply on commas and adds two entries to guardTimeResults: values 0 and 1 go to DataRates.MBPS2, values 2 and 3 to DataRates.MBPS3. So the knowledge of which rates are covered, in which order, and how many values each takes sits in two hand-written calls with literal offsets. The dictionary is private, and GetGuardResults answers for one rate at a time, so a caller that wants to walk over everything has to repeat that knowledge itself.

The failures suffer from the same cause. GetGuardResults throws InvalidOperationException with the text "Rate not supported for these test results." and does not say which rate was asked for or which would have worked. A short reply is not checked at all. The comment admits that string.Join throws ArgumentOutOfRangeException in that case, and that exception concerns the arguments of the join, not the reply that was really at fault.

I want one statement of the layout that everything else draws on. A static array holds the rates in the order the reply gives them, and a constant holds the two values per rate. The constructor loops over the array, the new GuardTimeRates property exposes it, and both messages are built from it. If the covered set ever changes, the parsing, the listing and the error texts then move together.

The obvious alternative is to hand out guardTimeResults.Keys. I decide against it because Dictionary does not promise an enumeration order, and reply order is what a caller printing a table needs. Exposing the dictionary itself is worse, since callers could then alter the results. Returning the bare array has the same flaw, as anyone could overwrite an element shared by every instance, so the property wraps it with Array.AsReadOnly. The wrapper is cheap enough to create on each call.

Take the reply "a,b,c,d". Today the MBPS2 result is built from "a,b" and the MBPS3 result from "c,d". In the loop, index 0 joins two values from offset 0 and index 1 joins two from offset 2, so the same strings reach ExtensionResult and the entries are added in the same order. The dictionary keeps its type too, because WriteXml calls XMLSerialize on it and that call should see exactly what it sees now.

Now take "a,b,c". At present the MBPS2 result is built first, and then the join for MBPS3 asks for two values from offset 2 of a three-element array and throws. With the check in front, nothing is built, and the message says that at least 4 guard time values were expected, 2 for each of MBPS2, MBPS3, but the reply has 3. I keep ArgumentOutOfRangeException so that any handler relying on the type still works. Its parameter name becomes result, and it carries the reply as the actual value.

The check is deliberately a lower bound. Extra values after the fourth are ignored today, and rejecting them would be a new restriction nobody needs here. Empty fields also pass through as before: ",,," splits into four empty values, and whether those are acceptable remains the business of ExtensionResult. The Results class joins exactly four values starting at index 20 before calling this constructor, so its normal path meets the check and gets the same objects as now.

In GetGuardResults the lookup and the exception type stay. The existing sentence remains at the start of the message, with the requested rate and the available ones following it. Code that compares the whole text would notice, though that is probably not done anywhere. The comment there that names 2 and 3 Mbps should point to the listed rates instead, so that it does not become a second copy of the layout. The joined list of names is needed by both messages, so it belongs in a small private helper. I convert the names with Array.ConvertAll, which avoids depending on the newer generic overload of string.Join.

Tests should pin down that a four-value reply lists MBPS2 then MBPS3, and that GetGuardResults succeeds for every listed rate with the right pair of values behind it. They should also cover a three-value reply throwing ArgumentOutOfRangeException with both counts in the message, a five-value reply still being accepted, and an uncovered rate throwing InvalidOperationException that names it. A comparison of the XML for a fixed reply before and after would confirm that the output is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Xml;
@@ -10,21 +11,52 @@
     [Serializable]
     public class ExtensionResults : IXmlSerializable
     {
+        /// <summary>The number of consecutive reply values that make up the result of one rate.</summary>
+        private const int ValuesPerRate = 2;
+
+        /// <summary>The rates that have guard time results, in the order the reply gives them.</summary>
+        private static readonly DataRates[] ReplyRates = { DataRates.MBPS2, DataRates.MBPS3 };
+
         /// <summary>The guard time results.</summary>
         private Dictionary<DataRates, ExtensionResult> guardTimeResults = new Dictionary<DataRates, ExtensionResult>();
 
         /// <summary>Initializes a new instance of the <see cref="ExtensionResults" /> class.</summary>
         /// <param name="result">The result.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The result holds too few values to cover every rate.
+        /// </exception>
         public ExtensionResults(string result)
         {
-            // The reply needs at least four comma-separated values, or string.Join throws
-            // ArgumentOutOfRangeException.
             string[] parts = result.Split(',');
+            int expected = ReplyRates.Length * ValuesPerRate;
 
-            // Values 0 and 1 hold the 2 Mbps guard time results, and values 2 and 3 hold the 3
-            // Mbps ones.
-            this.guardTimeResults.Add(DataRates.MBPS2, new ExtensionResult(string.Join(",", parts, 0, 2)));
-            this.guardTimeResults.Add(DataRates.MBPS3, new ExtensionResult(string.Join(",", parts, 2, 2)));
+            // Values beyond the expected ones are ignored.
+            if (parts.Length < expected)
+            {
+                string message = string.Format(
+                    "Expected at least {0} guard time values, {1} for each of {2}, but the reply has {3}.",
+                    expected,
+                    ValuesPerRate,
+                    DescribeRates(),
+                    parts.Length);
+                throw new ArgumentOutOfRangeException("result", result, message);
+            }
+
+            // The values of each rate follow those of the rate before it.
+            for (int i = 0; i < ReplyRates.Length; i++)
+            {
+                string values = string.Join(",", parts, i * ValuesPerRate, ValuesPerRate);
+                this.guardTimeResults.Add(ReplyRates[i], new ExtensionResult(values));
+            }
+        }
+
+        /// <summary>
+        /// Gets the rates that have guard time results, in reply order. Each of them can be passed
+        /// to <see cref="GetGuardResults" />.
+        /// </summary>
+        public ReadOnlyCollection<DataRates> GuardTimeRates
+        {
+            get { return Array.AsReadOnly(ReplyRates); }
         }
 
         /// <summary>Gets the guard time results.</summary>
@@ -34,10 +66,13 @@
         /// </exception>
         public ExtensionResult GetGuardResults(DataRates rate)
         {
-            // Only the 2 and 3 Mbps rates are stored, so asking for any other rate throws.
+            // Only the rates listed by GuardTimeRates are stored, so asking for any other throws.
             if (!this.guardTimeResults.ContainsKey(rate))
             {
-                throw new InvalidOperationException("Rate not supported for these test results.");
+                throw new InvalidOperationException(string.Format(
+                    "Rate not supported for these test results. Requested {0}, available {1}.",
+                    rate,
+                    DescribeRates()));
             }
 
             return this.guardTimeResults[rate];
@@ -70,5 +105,12 @@
             this.guardTimeResults.XMLSerialize(writer);
             writer.WriteEndElement();
         }
+
+        /// <summary>Lists the rates that have guard time results, for use in messages.</summary>
+        /// <returns>The rate names, separated by commas.</returns>
+        private static string DescribeRates()
+        {
+            return string.Join(", ", Array.ConvertAll(ReplyRates, rate => rate.ToString()));
+        }
     }
 }
